A caller that asks the extra equipment bag to put a prop into a battle slot hears back only when it works. If the prop is already equipped, the request gets no answer, or the server turns it down, the player sees a tip but the calling panel is told nothing, so it cannot reset its selection or offer another try. Let a caller optionally ask to be told when a prop was not put on, and which of those three cases it was. Callers that do not ask must notice no difference.

The command takes one callback in execute, stores it in callBackFunction and fires it from UpdateCallBackFunction once the prop is worn. Every other ending is silent towards the caller. WearEquip shows MyText.AlreadyEquiped and returns, and ParseWearResult shows either ErrorState.NETWORK_FAILED or the ret value as a tip. The player learns something from each of these, but the code that started the command does not.

That matters because the three endings call for different reactions. An already equipped prop means the choice itself was pointless, a missing answer means the same choice may be worth another try, and a nonzero ret means the server looked at the request and said no. A panel that only knows about success has to leave its state as it was when the player tapped. ExtraEqBagPanel creates the command and passes execute an item and HandlerWearSuccess, so it has exactly this blind spot today.

I want a second, optional handler on execute that receives the same item data plus a reason. Making it a trailing parameter that defaults to null keeps the two-argument call compiling and behaving as it does now. The other route would be to call the existing callback on failure too, but its handlers are written for success and would treat a refused prop as worn. Passing the raw ret to the new handler is also tempting, yet the local refusal and the missing answer have no ret of their own, and inventing numbers for them could collide with real server codes. A small enum names the three cases cleanly.

The moment of the call needs care in ParseWearResult. The obvious place is right next to each ShowTips, but WaitingTips.Hide runs at the bottom of the method. If a handler started a new attempt from there, the waiting indicator for that new request would probably be shown and then hidden straight away by the old one. So I record the reason in a local variable, let Hide run, and only then notify. The success callback keeps its present position before Hide, since moving it would change the order existing callers get.

The local refusal in WearEquip is simpler. No request has been sent at that point, so the handler can run directly after the tip and before the return. It therefore runs synchronously, inside the caller's own call to execute. That is worth knowing for whoever writes a handler, but it is the natural consequence of a check made before anything goes over the network.

Lifetime is the other question. The success callback is cleared after use, and on failure it stays set, so calling the public WearEquip again on the same command can still end in a success notification. I leave that alone, and the failure handler follows the same idea: it stays set across failed attempts and reports each one, and it is dropped when an attempt succeeds. I drop it before the success callback runs, so that if that callback calls execute again with a fresh failure handler, the fresh one is not wiped afterwards.

Take a prop with id 7 while battleProps holds 7 and 9. Under the present lines the first comparison matches, the tip appears, and WearEquip returns with the caller uninformed. Under the new lines the same tip appears, and a supplied handler then gets the item with AlreadyEquiped. Now take an answer of {"ret":5}: today ShowTips(5) runs, the indicator is hidden and that is all. Afterwards the same two things happen in the same order, followed by the handler with ServerRefused. A null result gives NetworkFailed in the same manner, and {"ret":0} leaves the reason at None, so only the success callback fires.

One ending stays outside the feature. If the answer is text that JsonMapper cannot parse, or it has no usable ret, the exception leaves ParseWearResult as it does now and no handler runs. Turning that into a fourth reason would mean catching exceptions that currently surface, which is a separate decision. The comment at the top of the file should mention the new handler, because it describes whom the command notifies.

A test should pin that each of the three failures calls the handler exactly once with the right reason and the original item, and never calls the success callback. It should also check that ret 0 calls only the success callback, that the two network-side failures notify after the waiting indicator is hidden, and that omitting the handler gives the same tips without an exception. A last case worth having is a failure followed by a second WearEquip on the same command, which should report again if it fails again.

@@ -2,7 +2,9 @@
  * Puts one prop into a battle slot for the extra equipment bag. execute passes the row's selectPos
  * to WearEquip, which refuses an item already in slot 0 or 1 and otherwise sends putonProp with
  * the item id and slot. On ret 0, HandleWear writes the slot locally, refreshes player data and
- * invokes the caller's callback once.
+ * invokes the caller's callback once. A caller may also pass execute a second handler, which is
+ * told why the prop was not put on: already equipped, no answer from the network, or a nonzero
+ * ret from the server.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,11 +18,26 @@
     private Shop.ItemInfo sinfo;
     private ExtraEqBagPanel.ExtraEqBagItemData itemData;
     private UnityAction<ExtraEqBagPanel.ExtraEqBagItemData> callBackFunction;
+    private UnityAction<ExtraEqBagPanel.ExtraEqBagItemData, WearFailReason> failCallBackFunction;
 
-    public void execute( ExtraEqBagPanel.ExtraEqBagItemData valItemData , UnityAction<ExtraEqBagPanel.ExtraEqBagItemData> handlerCompleteUnityAction){
+    // Why a prop was not put on. None means the attempt did not fail.
+    public enum WearFailReason {
+        None,
+        // The prop is already in slot 0 or 1, so no request was sent.
+        AlreadyEquiped,
+        // The request came back without a result.
+        NetworkFailed,
+        // The server answered with a nonzero ret.
+        ServerRefused
+    }
+
+    // handlerFailUnityAction is optional. For an already equipped prop it runs before execute returns.
+    public void execute( ExtraEqBagPanel.ExtraEqBagItemData valItemData , UnityAction<ExtraEqBagPanel.ExtraEqBagItemData> handlerCompleteUnityAction,
+        UnityAction<ExtraEqBagPanel.ExtraEqBagItemData, WearFailReason> handlerFailUnityAction = null){
         itemData = valItemData;
         sinfo = valItemData.shopInfo;
         callBackFunction = handlerCompleteUnityAction;
+        failCallBackFunction = handlerFailUnityAction;
         WearEquip(valItemData.selectPos);
     }
 
@@ -29,6 +46,7 @@
         // Only the first two slots are checked, so battleProps must have at least two entries.
         if (battleProps[0] == sinfo.id || battleProps[1] == sinfo.id) {
             Tips.instance.ShowTips(MyText.AlreadyEquiped);
+            NotifyWearFailed(WearFailReason.AlreadyEquiped);
             return;
         }
         WearEquip2Net(id, sinfo.id, "putonProp");
@@ -48,8 +66,10 @@
 
     //响应装备
     public void ParseWearResult (string result) {
+        WearFailReason failReason = WearFailReason.None;
         if(result == null){
             CommonUtils.ShowTips(ErrorState.NETWORK_FAILED); // 网络超时（包打印）
+            failReason = WearFailReason.NetworkFailed;
         }else{
             JsonData jsonNode = JsonMapper.ToObject(result);
             int ret = (int)jsonNode["ret"];
@@ -58,9 +78,14 @@
             }else{
                 CommonUtils.ShowTips(ret);
                 // 报错显示
+                failReason = WearFailReason.ServerRefused;
             }
         }
         WaitingTips.Hide();
+        // Told only after Hide, so a handler that tries again keeps its own waiting tip.
+        if(failReason != WearFailReason.None){
+            NotifyWearFailed(failReason);
+        }
     }
 
     public void HandleWear() {
@@ -71,7 +96,16 @@
 		UpdateCallBackFunction();
     }
 
+	// Kept after use: WearEquip can be called again, and each failed attempt is reported.
+	private void NotifyWearFailed(WearFailReason reason) {
+		if (failCallBackFunction != null) {
+			failCallBackFunction(itemData, reason);
+		}
+	}
+
 	private void UpdateCallBackFunction() {
+		// Dropped before the success callback, which may call execute again with a new handler.
+		failCallBackFunction = null;
 		if (callBackFunction != null) {
 			callBackFunction(itemData);
 			// Cleared after use, so the caller is notified at most once.
